Chart series ranges are not resolved consistently when a chart is written. A series that carries its own stored formula for its values loses it as soon as it also has category labels: the general stored formula is written instead, so the values can end up pointing at the wrong cells. Separately, a range whose worksheet belongs to a workbook other than an XlsWorkbook crashes the writer, although WriteSeriesCell allows for that case. The values range should get its own formula whether or not labels exist, and such foreign ranges should be written according to their own content. All other output should stay as it is.

Two questions get asked about every series range here: which workbook it belongs to, and which formula stands for it. Both are answered inline, and the answers do not hold together. I want one answer to each, used everywhere, with the two wrong results corrected along the way.

The formula question is the more serious one. WriteSeriesReference builds an address and then, if serie.NumRefFormula is set, looks for something more specific. When serie.CategoryLabels is not null, it only compares the range with the labels and possibly takes XNumRefFormula. The comparison with serie.Values, and with it YNumRefFormula, sits in the else branch of the null check on the labels. So the Y formula is reachable only for a series without category labels.

That is the wrong condition. The question should be whether this range is the labels or the values, but the code asks whether the series has labels at all. WriteSeriesCell is called with the series' Values and with its CategoryLabels, passing the same series object each time, so a series that has both is an ordinary input. For such a series the values range fails the label comparison, useNumRefFormula stays true, and the general formula is written.

Take labels at A2:A6 and values at B2:B6, with NumRefFormula and XNumRefFormula both Sheet1!$A$2:$A$6 and YNumRefFormula Sheet1!$B$2:$B$6. Writing the values range today compares B2:B6 with A2:A6, finds no match, never looks at the Y formula, and writes Sheet1!$A$2:$A$6. The values then point at the label column. With the new lookup the label comparison fails, the values comparison succeeds, and Sheet1!$B$2:$B$6 is written. The labels range gives Sheet1!$A$2:$A$6 both before and after.

I keep labels ahead of values in the lookup. If both share one address, the range counts as labels: it gets XNumRefFormula when that is set and NumRefFormula otherwise, which is today's result. Trying the Y formula next in that shared case would also be possible, but address equality cannot tell which role the range is playing, so I have no ground for changing it. The only combination whose formula differs is labels present, range not matching them, range matching the values, and a Y formula set.

I also leave NumRefFormula as the gate. When it is null, the X and Y formulas are ignored today and the built address is written. One could argue that a lone YNumRefFormula should count too, but that would change output for series that currently follow their ranges, and nothing in these lines says the stored text is fresher than the address. The lookup therefore returns null straight away in that case.

WriteSeriesReference is also called directly for the plus and minus ranges of error bars. Those ranges normally match neither the labels nor the values, so they fall through to NumRefFormula when it is set, as they do now. Whether that is the right formula for an error bar is a fair question, but it needs a look at how the loader fills that property, so I keep it out of this work. The signature stays the same, as do the two argument checks at the top.

The workbook question is where the crash comes from. WriteSeriesCell casts the worksheet's workbook to XlsWorkbook, and its comment states that the result may be null because the workbook is of another type. HasStringValue repeats the cast and reads IsCreated from the result with no such allowance. WriteSeriesValues calls it whenever the range has a worksheet, which is true for exactly the ranges WriteSeriesCell has just accepted as foreign.

Consider a range with HasString true on a worksheet whose workbook is some other type. Today HasStringValue gets null from the cast and throws a NullReferenceException, and since WriteSeriesCell has already written its start element by then, the output is left half finished. With the new lines a null workbook leads to range.HasString, so the range goes through WriteSeriesRange as a string. With HasString false it goes through WriteSeriesReference instead.

HasString is the natural fallback because the code already uses it for a range with no worksheet, where there is equally nothing to say how the workbook came about. Once a null workbook means "use HasString", the separate worksheet test in WriteSeriesValues has no job left: a range without a worksheet also yields a null workbook and the same answer. That method can simply ask HasStringValue. Patching only the one dereference would stop the crash too, but it would leave two copies of the workbook lookup free to drift apart again, so I prefer a shared helper that returns null for a missing range, a missing worksheet or a foreign workbook.

The address building is worth moving at the same time, because the stored formula and the built address are two halves of one choice. A helper can return the stored formula if there is one and build the address otherwise, which leaves WriteSeriesReference to write elements and decide about the values. An address that would be thrown away is then no longer built.

The loop over CombinedRanges exists twice, in WriteSeriesReference and WriteSeriesRange, differing only in the first address and in the separator entry. I make it one helper that takes both as arguments. Each caller keeps its own table entry, 24 in one and 25 in the other, since I have no business assuming that they are equal. The first part also keeps its form: RangeGlobalAddress for strings, and the 2007 address or the local one for references.

The rule that drops values for combined ranges other than ExternalRange stays inside WriteSeriesReference, so its combinedRange local stays too. It governs the element's content and not its formula. The cast then appears both there and in the formula helper, which I accept rather than passing an extra argument around for it.

Tests should pin the values range of a series with labels and all three formulas set, expecting the Y formula, and the labels range of the same series, expecting the X one. Next come labels and values sharing an address without an X formula, expecting NumRefFormula, and a null NumRefFormula, expecting the built address. A range with two combined parts should give the same joined text as today on both the string and the reference path. For the workbook side, a range in a foreign workbook should be written with HasString both true and false, with the outer element closed.

@@ -5,7 +5,9 @@
  * WriteFormulaString, which write a formula and an empty sibling element. Other ranges go through
  * WriteSeriesReference, which builds a formula from the range address and any combined ranges,
  * then writes the values or an empty element. Formulas stored on the XlsChartSerie replace the
- * built address when present.
+ * built address when present, and the stored X and Y formulas go to the label and value ranges they
+ * belong to. The workbook of a range and the formula of a reference are each worked out by one
+ * helper, so every path gets the same answer.
  */
 using System;
 using System.Xml;
@@ -35,11 +37,7 @@
         // Stays null when the range is missing, has no worksheet, or belongs to a workbook that is
         // not an XlsWorkbook; the first branch below then decides only from the tag and which
         // inputs are present.
-        XlsWorkbook xlsWorkbook = null;
-        if (range != null && range.Worksheet != null)
-        {
-            xlsWorkbook = range.Worksheet.Workbook as XlsWorkbook;
-        }
+        XlsWorkbook xlsWorkbook = GetSeriesRangeWorkbook(range);
         // The start element is written before any branch and closed at the end, so every path
         // produces an element pair, even one that writes nothing inside it.
         writer.WriteStartElement(tag, Common_Lib_Encoder.RecordEncoder[4]);
@@ -98,6 +96,17 @@
         writer.WriteEndElement();
     }
 
+    private static XlsWorkbook GetSeriesRangeWorkbook(IXLSRange range)
+    {
+        // The result is null when the range is missing, has no worksheet, or sits in a workbook
+        // that is not an XlsWorkbook, so every caller has to allow for null.
+        if (range == null || range.Worksheet == null)
+        {
+            return null;
+        }
+        return range.Worksheet.Workbook as XlsWorkbook;
+    }
+
     private void WriteRangeElement(XmlWriter writer, IXLSRange range, object[] values, string tag, XlsChartSerie serie)
     {
         // With a range and any tag other than this one, the range goes through WriteSeriesValues;
@@ -125,14 +134,7 @@
         {
             throw new ArgumentNullException(Common_Lib_Encoder.RecordEncoder[9]);
         }
-        // The range's own HasString is used only when it has no worksheet; otherwise
-        // HasStringValue decides from how the workbook came to exist.
-        bool hasString = range.HasString;
-        if (range.Worksheet != null)
-        {
-            hasString = HasStringValue(range);
-        }
-        if (hasString)
+        if (HasStringValue(range))
         {
             WriteSeriesRange(writer, range, serie);
         }
@@ -144,11 +146,12 @@
 
     private bool HasStringValue(IXLSRange range)
     {
-        XlsWorkbook xlsWorkbook = range.Worksheet.Workbook as XlsWorkbook;
-        // Created or converted workbooks trust HasString; for loaded ones only the
-        // IsStringReference flag counts, so a number reference returns false and is written by
+        XlsWorkbook xlsWorkbook = GetSeriesRangeWorkbook(range);
+        // Without an XlsWorkbook nothing tells how the workbook came to exist, so the range's own
+        // HasString decides, as it does for created or converted workbooks. For loaded ones only
+        // the IsStringReference flag counts, so a number reference returns false and is written by
         // reference.
-        if (xlsWorkbook.IsCreated || xlsWorkbook.IsConverted)
+        if (xlsWorkbook == null || xlsWorkbook.IsCreated || xlsWorkbook.IsConverted)
         {
             return range.HasString;
         }
@@ -173,57 +176,14 @@
         {
             throw new ArgumentNullException(Common_Lib_Encoder.RecordEncoder[23]);
         }
-        // Combined ranges supply their 2007-style global address; others use the local address.
         ICombinedRange combinedRange = range as ICombinedRange;
-        string formula;
-        if (combinedRange != null)
-        {
-            formula = combinedRange.RangeGlobalAddress2007;
-        }
-        else
-        {
-            formula = range.RangeAddressLocal;
-        }
-        MellaRio.CellRange cellRange = range as MellaRio.CellRange;
-        // Each combined part is appended after a separator string, so a CellRange with two
-        // combined parts yields its own address followed by both parts' addresses.
-        if (cellRange != null && cellRange.CombinedRanges != null && cellRange.CombinedRanges.Count > 0)
-        {
-            foreach (MellaRio.CellRange current in cellRange.CombinedRanges)
-            {
-                formula = formula + Common_Lib_Encoder.RecordEncoder[24] + current.RangeGlobalAddress2007;
-            }
-        }
+        string formula = GetNumReferenceFormula(range, serie);
         // Values are dropped for combined ranges other than ExternalRange, so the empty element is
         // written instead of a literal array.
         if (combinedRange != null && !(combinedRange is ExternalRange))
         {
             values = null;
         }
-        // The X formula is chosen only when category labels exist, share this range's address and
-        // XNumRefFormula is set. The Y formula is checked only when there are no category labels.
-        // In every other case NumRefFormula replaces the built address.
-        if (serie.NumRefFormula != null)
-        {
-            bool useNumRefFormula = true;
-            if (serie.CategoryLabels != null)
-            {
-                if (serie.CategoryLabels.RangeAddress == range.RangeAddress && serie.XNumRefFormula != null)
-                {
-                    formula = serie.XNumRefFormula;
-                    useNumRefFormula = false;
-                }
-            }
-            else if (serie.Values != null && serie.Values.RangeAddress == range.RangeAddress && serie.YNumRefFormula != null)
-            {
-                formula = serie.YNumRefFormula;
-                useNumRefFormula = false;
-            }
-            if (useNumRefFormula)
-            {
-                formula = serie.NumRefFormula;
-            }
-        }
         writer.WriteStartElement(Common_Lib_Encoder.RecordEncoder[18], Common_Lib_Encoder.RecordEncoder[19]);
         writer.WriteElementString(Common_Lib_Encoder.RecordEncoder[20], Common_Lib_Encoder.RecordEncoder[21], formula);
         if (values != null)
@@ -243,15 +203,7 @@
     {
         // Parts are joined as in WriteSeriesReference, but the first part uses RangeGlobalAddress
         // and the combined parts use the 2007 form.
-        string rangeGlobalAddress = range.RangeGlobalAddress;
-        MellaRio.CellRange cellRange = range as MellaRio.CellRange;
-        if (cellRange != null && cellRange.CombinedRanges != null && cellRange.CombinedRanges.Count > 0)
-        {
-            foreach (MellaRio.CellRange current in cellRange.CombinedRanges)
-            {
-                rangeGlobalAddress = rangeGlobalAddress + Common_Lib_Encoder.RecordEncoder[25] + current.RangeGlobalAddress2007;
-            }
-        }
+        string rangeGlobalAddress = AppendCombinedRanges(range, range.RangeGlobalAddress, Common_Lib_Encoder.RecordEncoder[25]);
         WriteFormulaString(writer, rangeGlobalAddress, serie);
     }
 
@@ -282,4 +234,62 @@
         writer.WriteElementString(Common_Lib_Encoder.RecordEncoder[30], Common_Lib_Encoder.RecordEncoder[15], string.Empty);
         writer.WriteEndElement();
     }
+
+    private static string GetNumReferenceFormula(IXLSRange range, XlsChartSerie serie)
+    {
+        // A formula stored on the series wins; the address is built only when there is none.
+        string storedFormula = GetStoredNumFormula(range, serie);
+        if (storedFormula != null)
+        {
+            return storedFormula;
+        }
+        // Combined ranges supply their 2007-style global address; others use the local address.
+        ICombinedRange combinedRange = range as ICombinedRange;
+        string address;
+        if (combinedRange != null)
+        {
+            address = combinedRange.RangeGlobalAddress2007;
+        }
+        else
+        {
+            address = range.RangeAddressLocal;
+        }
+        return AppendCombinedRanges(range, address, Common_Lib_Encoder.RecordEncoder[24]);
+    }
+
+    private static string GetStoredNumFormula(IXLSRange range, XlsChartSerie serie)
+    {
+        // The X and Y formulas only refine NumRefFormula; without it the range's address is used.
+        if (serie.NumRefFormula == null)
+        {
+            return null;
+        }
+        // The range is matched by address, labels first, so an address shared by the labels and
+        // the values counts as the labels. A role without its own formula, and a range that is
+        // neither labels nor values, gets NumRefFormula.
+        if (serie.CategoryLabels != null && serie.CategoryLabels.RangeAddress == range.RangeAddress)
+        {
+            return serie.XNumRefFormula ?? serie.NumRefFormula;
+        }
+        if (serie.Values != null && serie.Values.RangeAddress == range.RangeAddress)
+        {
+            return serie.YNumRefFormula ?? serie.NumRefFormula;
+        }
+        return serie.NumRefFormula;
+    }
+
+    private static string AppendCombinedRanges(IXLSRange range, string address, string separator)
+    {
+        MellaRio.CellRange cellRange = range as MellaRio.CellRange;
+        // Each combined part is appended after the separator, so a CellRange with two combined
+        // parts yields the given address followed by both parts' addresses.
+        if (cellRange != null && cellRange.CombinedRanges != null && cellRange.CombinedRanges.Count > 0)
+        {
+            foreach (MellaRio.CellRange current in cellRange.CombinedRanges)
+            {
+                address = address + separator + current.RangeGlobalAddress2007;
+            }
+        }
+        return address;
+    }
 }
